Placing the sheets for a level can crash or waste sheets. When the requested count is higher than the number of free tiles, counting the hero's own tile, the placement loop keeps drawing from an empty candidate list and throws. Sheets can also land where the hero can never walk: on cells the walk grid blocks even though no obstacle tile marks them, or on open floor that walls cut off from the hero. Placement should never throw, should put sheets only on tiles the hero can reach, and should place as many as fit when there is not room for all.

PlaceSheet builds its candidate list from `cmd.sceneInfo.tiles`. A cell counts as free when its tile is null or not an obstacle, and `matrixSheet` does not already mark it. It then draws `num` points at random, removing each drawn point. When the draw hits the hero's tile it discards that point and steps `i` back, so the turn is taken again.

The loop has no bound other than `num`. The hero's tile is still in the list, and the only guard is `lstPoint.Count == 0` checked once before the loop, so the list can run dry partway through. Unity's `Random.Range(0, 0)` returns 0, and `lstPoint[0]` on an empty list throws ArgumentOutOfRangeException. Take a level with exactly two free cells, one of them under the hero, and a sheet count of 2. If the other cell is drawn first, a sheet goes there. The next draw takes the hero's cell, `i` goes back, the point is removed, and the following draw indexes an empty list. If the hero's cell is drawn first, the other cell gets the sheet on the next draw and the third draw again indexes an empty list. Every order ends in an exception. With one free cell under the hero and a count of 1 it throws on the second draw. Prepare passes `CGod.Core.sheet` straight in, so any count larger than the free space crashes level setup.

The second weakness is which cells count as free. The comment in MapRecognize spells it out: any map value outside 0, 1, 2 and 11 to 29 leaves the grid cell at 0 and the tile null. PlaceSheet looks only at the tile, so such a cell passes the `m == null` test and can receive a sheet. The hero walks on the grid, not the tiles, so that sheet can never be collected. Open floor (grid 1) sealed off by blocks or props has the same problem: it is a legitimate free tile, but nothing connects it to the hero. The path finder runs with `isDia = false`, so movement is almost certainly four-directional, and a pocket closed on its four sides is out of reach.

I will fix this inside PlaceSheet and one private helper. The helper flood-fills `cmd.grid` from the hero's tile through the four orthogonal neighbours, treating grid value 0 as a wall. It returns a `bool[row, col]` of reachable cells. A cell becomes a candidate only if it is reachable, its tile is null or not an obstacle, `matrixSheet` does not mark it, and it is not the hero's tile. The hero's tile is skipped while the list is being built, so the draw loop needs no retry. The loop then runs `Mathf.Min(num, lstPoint.Count)` times. Each pass draws an index, places a sheet, marks `matrixSheet` and removes the point. The list never empties before the loop ends, and when space is short every free tile gets one sheet and the rest are dropped.

The code already suggests other ways to do this. I could keep the `--i` retry and break out once `lstPoint.Count` reaches 0. That stops the crash, but it leaves the hero's tile as a wasted draw and does nothing about unreachable cells. I could also ask `cmd.pathFinder` for a path from the hero to each candidate. That would run one search per cell, and it would lean on a path finder API this file never calls beyond `SetGrid` and `isDia`. One breadth-first pass over a grid this file allocates itself costs about as much as the candidate scan, and it uses only `Queue` from System.Collections.Generic, which is already imported.

Reading the grid in the fill agrees with the tile test for every known map value. Floor is 1 with a null tile. Blocks, props and the house are 0 with `isObs` set. So adding the reachability check only removes cells that really are unreachable. I keep the `isObs` test anyway, because the tiles are what mark obstacles in this file and the two sources should not have to agree for correctness.

The fill starts from the hero's cell whatever its grid value, so a hero standing on a cell marked 0 still spreads to its open neighbours. If `GetTPos` reports a position outside the map, the helper returns an all-false array and no sheets are placed, where indexing the grid would otherwise throw. The current code already relies on `GetTPos` to keep the hero's tile clear, so the hero is probably placed by the time Prepare runs, and I do not expect that branch to be hit.

Reachability is judged once, when the sheets are placed. Props carry functions through `DealWithPropFun` and `SetGrid` can change cells later, so a pocket might open up afterwards. It simply gets no sheet this time, which is the safe side. A cell that is reachable now but gets closed later is something placement cannot foresee, and that is unchanged from today.

`num <= 0` previously skipped the loop, and it still does, since the minimum is then 0 or below. The early `return` on an empty list is no longer needed because a zero count runs no iterations. `lstSheet` is still created before anything else, so SheetTest's null check behaves as before. The `STile` fields, the "Widget/goSheet" prefab and the `cntBlock` parent all stay as they are.

Back to the first example with the new rule. The candidate list holds only the non-hero cell, the count is `Min(2, 1) = 1`, one sheet is placed, and nothing throws. For a cell whose map value is, say, 5: the old code adds it as a candidate because its tile is null. The new code never reaches it, because the fill stops at its grid 0. A floor cell boxed in by block tiles on all four sides is likewise left out, while the open floor around the hero keeps its chances.

Two comments need updating. The one in Prepare should say that fewer sheets are placed when there are not enough reachable free tiles. The one in MapRecognize about unknown values should note that such cells never receive a sheet. The comment above the draw loop describing the hero-tile retry becomes false and has to be rewritten to describe the capped count instead.

A test should cover four cases. It should request more sheets than there are reachable free tiles, with the hero on one of them, and expect no exception, exactly one sheet per remaining tile, and none on the hero's tile. It should place the hero next to a cell with an unrecognised map value and check that the cell never gets a sheet. It should build a floor pocket enclosed by blocks and check that it stays empty across many seeds. Finally it should check that picking a sheet up in SheetTest clears its `matrixSheet` mark, so a later call can use the tile again.

@@ -41,7 +41,8 @@
 
     public void Prepare()
     {
-        // Places the sheets counted in CGod.Core.sheet; zero places none.
+        // Places the sheets counted in CGod.Core.sheet; zero places none. When fewer free tiles are
+        // reachable by the hero than that count, each of them gets one and the rest are dropped.
         if (CGod.Core.sheet > 0)
             PlaceSheet(CGod.Core.sheet);
     }
@@ -81,7 +82,7 @@
     {
         // 0 is open floor (grid 1); 1 and 2 are blocks; 11 to 29 are props whose id is type minus
         // 10, so 20 gives prop 10. Any other value leaves the grid cell at its initial 0 and the
-        // tile null.
+        // tile null. PlaceSheet reads such a cell through the grid as blocked, so it gets no sheet.
         switch (type)
         {
             case 0:
@@ -213,43 +214,70 @@
         int col = tiles[0].Length;
         if (lstSheet == null)
             lstSheet = new List<STile>();
+        int index, tx, ty;
+        cmd.mngHero.GetTPos(out tx, out ty);
+        // Only tiles the hero can walk to are candidates; a cell the grid blocks, or one that walls
+        // cut off from the hero, would hold a sheet nobody can pick up.
+        bool[,] reach = GetReachable(tx, ty, row, col);
         MdlTile m;
         List<SPoint> lstPoint = new List<SPoint>();
         for (int i = 0; i < row; ++i)
         {
             for (int j = 0; j < col; ++j)
             {
+                if (i == ty && j == tx)
+                    continue;
                 m = tiles[i][j];
-                if ((m == null || !m.isObs) && !matrixSheet[i, j])
+                if ((m == null || !m.isObs) && !matrixSheet[i, j] && reach[i, j])
                     lstPoint.Add(new SPoint(j, i));
             }
         }
-        int index, tx, ty;
-        cmd.mngHero.GetTPos(out tx, out ty);
-        if (lstPoint.Count == 0)
-            return;
-        // Each draw removes its point, so no tile gets two sheets. Drawing the hero's tile
-        // discards it and repeats the turn, so num sheets still land elsewhere.
-        for (int i = 0; i < num; ++i)
+        // Each draw removes its point, so no tile gets two sheets. When fewer tiles are free than
+        // num, every free tile gets one and the rest are not placed.
+        int count = Mathf.Min(num, lstPoint.Count);
+        for (int i = 0; i < count; ++i)
         {
             index = UnityEngine.Random.Range(0, lstPoint.Count);
             SPoint p = lstPoint[index];
-            if (p.tx == tx && p.ty == ty)
-            {
-                --i;
-            }
-            else
-            {
-                matrixSheet[p.ty, p.tx] = true;
-                STile st = new STile();
-                st.tx = p.tx;
-                st.ty = p.ty;
-                st.go = BaseUtils.LoadGameObject("Widget/goSheet", cmd.cntBlock);
-                Utils.SetPosByTPos(st.go.transform, p.tx, p.ty);
-                lstSheet.Add(st);
-            }
+            matrixSheet[p.ty, p.tx] = true;
+            STile st = new STile();
+            st.tx = p.tx;
+            st.ty = p.ty;
+            st.go = BaseUtils.LoadGameObject("Widget/goSheet", cmd.cntBlock);
+            Utils.SetPosByTPos(st.go.transform, p.tx, p.ty);
+            lstSheet.Add(st);
             lstPoint.RemoveAt(index);
         }
+    }
+
+    private bool[,] GetReachable(int tx, int ty, int row, int col)
+    {
+        // Flood fill over the grid from the hero's tile, four ways only as the path finder does
+        // not go diagonally. Grid 0 is a wall; the hero's own tile is the start whatever its value.
+        bool[,] reach = new bool[row, col];
+        if (tx < 0 || tx >= col || ty < 0 || ty >= row)
+            return reach;
+        int[] dx = { 1, -1, 0, 0 };
+        int[] dy = { 0, 0, 1, -1 };
+        Queue<SPoint> queue = new Queue<SPoint>();
+        reach[ty, tx] = true;
+        queue.Enqueue(new SPoint(tx, ty));
+        while (queue.Count > 0)
+        {
+            SPoint p = queue.Dequeue();
+            for (int k = 0; k < 4; ++k)
+            {
+                int nx = p.tx + dx[k];
+                int ny = p.ty + dy[k];
+                if (nx < 0 || nx >= col || ny < 0 || ny >= row)
+                    continue;
+                if (reach[ny, nx] || cmd.grid[ny, nx] == 0)
+                    continue;
+                reach[ny, nx] = true;
+                queue.Enqueue(new SPoint(nx, ny));
+            }
+        }
+        return reach;
     }
 
     public void SheetTest()
